The monitor warning dialog is moved by dragging its content, but only the bare surface of its group panel responds. Pressing the mouse on the icon or the message text and dragging does nothing, so the warning seems stuck over the window it covers unless the user happens to grab an empty spot. Dragging should work from anywhere on the dialog, including the icon and the text, and the window should follow the pointer without jumping when the drag begins. Dragging from the panel itself, and when the dialog opens and closes, must stay as they are.

When the dialog loads, it registers itself with FormDrag.AddForm and then subscribes its own OnMouseDown and OnMouseMove handlers to grpMonitor. Those handlers pass the event on to the form's base methods, so that the form raises its own MouseDown and MouseMove. The drag helper probably listens to the form's events only; otherwise there would be no reason to relay the panel's events by hand. That relay is what makes the dialog movable at all.

The cause of the problem is that the relay covers exactly one control. Windows Forms delivers a mouse message to the control under the pointer and does not bubble it to the parent. A press on a label inside grpMonitor raises that label's MouseDown and nothing on grpMonitor, so neither handler runs and the form never hears of it. Mouse capture makes this last for the whole gesture: the control that takes the press keeps receiving the moves until the button is released, so sliding off the label onto the panel does not rescue the drag.

Subscribing the same two handlers to the children is not enough by itself, because both hand over the argument object untouched, and its coordinates are relative to the control that raised the event. That is harmless for the panel as long as its client origin coincides with the form's. For a child it is wrong. Take a child whose corner sits at 10, 27 in the form and a press at 5, 5 inside it. Today the form receives nothing. With a bare subscription it would be told 5, 5, although the pointer is really at 15, 32 in form coordinates.

That difference matters if the drag helper remembers the pressed point as an offset into the window, which is a common way to write one. An offset of 5, 5 used against the screen position of the pointer would make the window jump by 10, 27 at the first move. If the helper works purely from screen positions, converted coordinates do no harm. Converting is therefore right in both cases, and it is also what a form's own mouse event is supposed to carry. How FormDrag computes its offset is still worth a check, but the fix does not hinge on the answer.

I do the conversion by going from the source control to the screen and from there to the form, through PointToScreen and PointToClient. Adding up Location values along the parent chain would be the alternative, but it ignores non-client borders on the way and needs a loop of its own. The screen route handles any nesting depth. It is also safe while the window is moving, since both calls use the window's current position, so the result depends only on where the child sits inside the form. In the example, 5, 5 becomes 15, 32 wherever the dialog happens to be on the screen.

For the panel I want no difference at all. If the converted point equals the incoming one, the same argument object goes on to the base method, just as it does now. A press at 200, 10 on a panel that fills the form from its origin arrives as 200, 10 before and after. This also keeps any richer argument type the control library may pass intact in that case. Only when the point really shifts do I build a new MouseEventArgs, carrying over button, click count and wheel delta and replacing nothing but the position.

For the wiring I prefer walking down from grpMonitor over naming each label in the load handler. Naming them works today, but the same gap would come back as soon as another label is placed on the panel. A short recursive method subscribes the control it is given and then its children. It runs once at load, so a control added to the panel later would not take part; nothing in the load handler suggests that this happens.

Forwarding from the children also means the form now sees plain pointer movement over them with no button held. That is not a new kind of event for it, because the panel already relays every move, pressed or not. I leave MouseUp alone for a similar reason: the panel does not relay it today, so the helper evidently copes without it, and starting to raise it would be a separate behaviour to justify.

Nothing else has to move. The FormClosing subscription, the caption text and the m_bIsShown assignment in the load handler stay where they are, and so does the order in which the form is registered before the mouse handlers are attached. The public static methods keep their signatures, so the main form's call to DoDogMonitor and the startup call to InitMonitor are unaffected. The description at the top of the file gets a sentence on how the window is moved, since that is otherwise easy to miss.

A test should load the dialog, subscribe to the form's MouseDown and MouseMove, and raise both on a child of the panel at a known point. It should expect one form event for each, with the location shifted by the child's offset and the button, clicks and delta preserved. A second case should raise the events on the panel itself and expect the unshifted location, again exactly once, which guards against double subscription. The feel of an actual drag, with no jump at the start, is best confirmed by hand from the icon, the text and the bare panel.

@@ -6,6 +6,8 @@
  * same window, with wParam 1 for pass or 0 for fail. Handling that posted message either closes
  * the dialog behind the handle or opens a new one over the host. The static m_bIsShown flag, set
  * on load and cleared on close, stops a second dialog from opening.
+ * The form has no title bar, so the user moves it by dragging its content: mouse presses and moves
+ * on the group panel and on everything inside it are passed on to the form in form coordinates.
  */
 using System;
 using System.Drawing;
@@ -79,8 +81,9 @@
             this.FormClosing += new FormClosingEventHandler(OnDlgClosing);
             this.grpMonitor.Text = string.Format("{0}", SysCfg.AppCaption);
             FormDrag.AddForm(this, new Point(0, 0));
-            this.grpMonitor.MouseDown += new MouseEventHandler(OnMouseDown);
-            this.grpMonitor.MouseMove += new MouseEventHandler(OnMouseMove);
+            // The panel and the controls on it cover the form, so the form gets no mouse events of
+            // its own to drag by.
+            AttachDragSource(this.grpMonitor);
             m_bIsShown = true;
         }
         /// <summary>
@@ -88,14 +91,14 @@
         /// </summary>
         private void OnMouseDown(object e, MouseEventArgs m)
         {
-            base.OnMouseDown(m); ;
+            base.OnMouseDown(ToFormArgs((Control)e, m));
         }
         /// <summary>
         /// 鼠标滑过
         /// </summary>
         private void OnMouseMove(object e, MouseEventArgs m)
         {
-            base.OnMouseMove(m);
+            base.OnMouseMove(ToFormArgs((Control)e, m));
         }
         /// <summary>
         /// 关闭事件处理
@@ -114,6 +117,35 @@
                 }
             }
             m_bIsShown = false;
+        }
+        /// <summary>
+        /// Passes the mouse presses and moves of a control, and of all controls inside it, on to
+        /// the form.
+        /// </summary>
+        private void AttachDragSource(Control source)
+        {
+            source.MouseDown += new MouseEventHandler(OnMouseDown);
+            source.MouseMove += new MouseEventHandler(OnMouseMove);
+            // Mouse events do not bubble to the parent, so each child needs its own handlers.
+            foreach (Control child in source.Controls)
+            {
+                AttachDragSource(child);
+            }
+        }
+        /// <summary>
+        /// Converts mouse arguments from the coordinates of the control that raised them to those
+        /// of the form.
+        /// </summary>
+        private MouseEventArgs ToFormArgs(Control source, MouseEventArgs m)
+        {
+            // Both conversions use the current window position, so the result stays right while
+            // the form is being dragged.
+            Point ptForm = this.PointToClient(source.PointToScreen(m.Location));
+            if (ptForm == m.Location)
+            {
+                return m;
+            }
+            return new MouseEventArgs(m.Button, m.Clicks, ptForm.X, ptForm.Y, m.Delta);
         }
         public static void InitMonitor()
         {
